The player's local cache data cannot say whether it holds anything that still needs saving. Both tables are public and get changed directly, so a saver has to write every time or keep and compare its own copy. Let the data answer that itself: unchanged right after loading or once the saver confirms a save, changed when any entry differs, and unchanged again if the old value returns. Data never loaded or saved counts as unsaved. A missing string matches an empty one, as in storage. Copies carry the answer along. Stored bytes and equality results must stay as they are.

The data holds two tables, intDic and strDic, and strDic at least is plainly a public field that anyone can put into. Nothing in the class remembers what the tables looked like when they were last loaded or stored. So the simplest question a saver has, whether there is anything to write, has no answer here. The saver either writes unconditionally or carries a second copy around and compares it.

The obvious way out today is to keep a copy and call the equality check, but that check has a trap for this purpose. When strings go out, a null value is written as an empty string, so it reads back as "". The equality check compares strings with a plain !=, so null and "" differ. Live data holding "a" mapped to null, compared with the same data read back from storage, is unequal forever, although writing it again would give the same contents.

My first thought is a dirty flag set by setter methods. The code argues against it: the tables are public, and any code that puts into them directly would slip past the flag. Making them private would break whoever uses them, including probably the subclass layer. A flag also reports a change when a value is set to what it already was, or changed and then changed back.

So I keep a record of the last known saved contents and compare on demand. Two private fields, _savedIntDic and _savedStrDic, hold clones of the tables, and hasUnsavedChange compares the live tables with them. It does not matter who changed the tables or how, because only the contents count.

Take a loaded int table of {1:5}. The present lines load it and keep nothing else, so after someone puts 6 under key 1 the object holds {1:6} with no trace of the 5. With the record, the load leaves {1:5} in _savedIntDic, the put makes hasUnsavedChange return true, and putting 5 back makes it return false again. Adding a key 2 makes the sizes 2 and 1, which settles the answer before any lookup.

For the string case, take a stored table of {"a":""} and live data where "a" is set to null. The equality check today gives false for those two, and it has to keep doing so, because other callers may rely on the distinction. The unsaved question wants the opposite answer, since the write turns null into "" anyway. The string comparison therefore takes a nullAsEmpty argument: toDataEquals passes false and hasUnsavedChange passes true. A key that is missing altogether is still a difference in both modes.

That leads to pulling the two comparison blocks out of toDataEquals into isSameInt and isSameStr. The blocks already do what I need: a null table matches only another null one, sizes are compared first, then each key is looked up in the other table. Writing the same loops a second time for the saved record would invite the two to drift apart. With the helpers, toDataEquals shrinks to two calls and returns what it returns now. The record itself takes no part in equality, so two objects with equal tables stay equal whatever their save history.

When should the record be taken? Loading is clear: once readMaps has filled both tables, they match what was read. Writing is less clear. Producing bytes does not prove they reached storage, and bytes may be produced for some other reason, so writeMaps leaves the record alone and the saver calls markSaved once the save has succeeded. If a save runs in the background while play goes on, the call has to happen while the live contents are still those that were written; otherwise a later change would be marked as saved too. That is the caller's responsibility, and the method's comment says so.

There is an ordering hazard with subclasses. HClientPlayerLocalCacheData extends this class, calls the base read from its own read methods, and adds to it from there. If readMaps called the virtual markSaved, an override would run before the subclass had read its own fields and would record stale values. So the clone step lives in a private recordSavedMaps, which readMaps calls directly and markSaved merely forwards to. hasUnsavedChange and markSaved are virtual so that a subclass with extra fields can include them; until it does, only the two tables are tracked. I still have to check that the base type has no members with those names.

The record must never be the same object as a live table. readMaps clears existing tables and fills them again, and game code changes them in place, so a shared reference would always compare equal to itself. Cloning in recordSavedMaps avoids that. Once made, a record is only ever replaced as a whole and never modified, which makes it safe for several objects to share.

That helps with copying. Both toShadowCopy and toCopy pass the source's record along by reference, so a copy gives the same answer as its source at that moment. The deep copy still clones the live tables; only the record is shared. After a shadow copy the two objects share live tables but hold separate references to the record, so marking one as saved does not mark the other. That seems right to me, since each object answers for its own save.

Objects without a record need a definite answer. After initDefault the tables are empty and nothing has been stored, so the record is dropped and hasUnsavedChange returns true. PlayerSaveControl calls initDefault on its data, so a brand new player is treated as needing a first save, while data that is read afterwards gets its record from readMaps. Release drops the record along with the tables, so a pooled object cannot carry one player's saved state into its next use. If markSaved is called while a table is null, that half of the record is null as well and the data goes on reporting itself as unsaved, which is honest, because a write with a null table reports nullObjError.

The cost is one extra clone of each table per load and per confirmed save, plus a pass over the tables each time the question is asked. For a player's local settings that is probably negligible, and it is no worse than a caller keeping its own copy. An order-independent checksum would save the memory, but a collision could silently lose a change, so I prefer the exact comparison. The byte layout is untouched: the record is never written, and existing saves load as before.

Tests should pin down the transitions: unsaved after initDefault, clean after reading, unsaved after a direct put into either table, clean again once the old value is restored, and clean after markSaved. They should check that writing alone does not change the answer, and that both kinds of copy give the same answer as their source. One more case should hold a null string against a stored "", expecting no unsaved change while the equality check still says false.

@@ -4,6 +4,9 @@
  * count and pairs, then a string count and pairs. The full form also wraps this in object markers.
  * Equality matches entries by key lookup, so iteration order does not affect it. Release drops
  * both maps to null. After that, readMaps rebuilds them, but a write first reports nullObjError.
+ * A record of the contents last read or marked as saved is kept beside the live maps. It is never
+ * written out and takes no part in equality. hasUnsavedChange compares against it on demand, since
+ * the maps are public and can be changed directly.
  */
 using System;
 using ShineEngine;
@@ -24,6 +27,17 @@
 	public SMap<string,string> strDic;
 
 	/// <summary>
+	/// 上次读取或标记保存时的整数键值(不序列化)
+	/// </summary>
+	// Both saved maps are only ever replaced as a whole, never modified, so copies may share them.
+	private IntIntMap _savedIntDic;
+
+	/// <summary>
+	/// 上次读取或标记保存时的字符串键值(不序列化)
+	/// </summary>
+	private SMap<string,string> _savedStrDic;
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -75,7 +89,8 @@
 
 	/// <summary>
 	/// Existing maps are cleared and grown to the incoming count; null maps, such as after
-	/// toRelease, are created with that capacity.
+	/// toRelease, are created with that capacity. The contents read are then recorded as the saved
+	/// ones.
 	/// </summary>
 	private void readMaps(BytesReadStream stream)
 	{
@@ -118,8 +133,15 @@
 			string v=stream.readUTF();
 			strDic.put(k,v);
 		}
-	}
-
+
+		// Not markSaved: a subclass override would run before the subclass has read its own fields.
+		recordSavedMaps();
+	}
+
+	/// <summary>
+	/// Writing leaves the saved record alone, because producing bytes does not mean that they were
+	/// stored; the saver calls markSaved for that.
+	/// </summary>
 	private void writeMaps(BytesWriteStream stream)
 	{
 		if(intDic!=null)
@@ -147,7 +169,7 @@
 			{
 				stream.writeUTF(k);
 				// A null value is written as an empty string, so it reads back as "" after a round
-				// trip.
+				// trip. hasUnsavedChange therefore treats the two as the same.
 				stream.writeUTF(v ?? "");
 			});
 		}
@@ -171,6 +193,9 @@
 
 		intDic=mData.intDic;
 		strDic=mData.strDic;
+
+		_savedIntDic=mData._savedIntDic;
+		_savedStrDic=mData._savedStrDic;
 	}
 
 	/// <summary>
@@ -188,6 +213,10 @@
 		// Each map is cloned rather than shared; a null map in the source stays null here.
 		intDic=mData.intDic!=null ? mData.intDic.clone() : null;
 		strDic=mData.strDic!=null ? mData.strDic.clone() : null;
+
+		// The saved record is never modified, so sharing it is safe even in a deep copy.
+		_savedIntDic=mData._savedIntDic;
+		_savedStrDic=mData._savedStrDic;
 	}
 
 	/// <summary>
@@ -200,58 +229,67 @@
 
 		ClientPlayerLocalCacheData mData=(ClientPlayerLocalCacheData)data;
 
-		// When either map is null, the two count as equal only if both are null.
-		if(intDic==null || mData.intDic==null)
-		{
-			if(intDic!=mData.intDic)
-				return false;
-		}
-		else
-		{
-			if(intDic.size()!=mData.intDic.size())
-				return false;
-
-			bool same=true;
-
-			// forEach cannot stop early, so a flag records any mismatch. With equal sizes, every
-			// key found in the other map with the same value means equal: {1:5,2:7} equals
-			// {2:7,1:5}, but {1:5} does not equal {1:6}.
-			intDic.forEach((k,v)=>
+		// Only the live maps count; the saved record is not part of the data. A null string and an
+		// empty one stay different here.
+		return isSameInt(intDic,mData.intDic) && isSameStr(strDic,mData.strDic,false);
+	}
+
+	/// <summary>
+	/// Whether two int tables hold the same pairs. When either is null, they match only if both
+	/// are null.
+	/// </summary>
+	private static bool isSameInt(IntIntMap a,IntIntMap b)
+	{
+		if(a==null || b==null)
+			return a==b;
+
+		if(a.size()!=b.size())
+			return false;
+
+		bool same=true;
+
+		// forEach cannot stop early, so a flag records any mismatch. With equal sizes, every
+		// key found in the other map with the same value means equal: {1:5,2:7} equals
+		// {2:7,1:5}, but {1:5} does not equal {1:6}.
+		a.forEach((k,v)=>
+		{
+			int mv;
+			if(!b.tryGetValue(k,out mv) || mv!=v)
+				same=false;
+		});
+
+		return same;
+	}
+
+	/// <summary>
+	/// The same for string tables. With nullAsEmpty, a null value matches an empty string, as it
+	/// does once written; a missing key is a mismatch either way.
+	/// </summary>
+	private static bool isSameStr(SMap<string,string> a,SMap<string,string> b,bool nullAsEmpty)
+	{
+		if(a==null || b==null)
+			return a==b;
+
+		if(a.size()!=b.size())
+			return false;
+
+		bool same=true;
+
+		a.forEach((k,v)=>
+		{
+			string mv;
+			if(!b.tryGetValue(k,out mv))
 			{
-				int mv;
-				if(!mData.intDic.tryGetValue(k,out mv) || mv!=v)
-					same=false;
-			});
-
-			if(!same)
-				return false;
-		}
-
-		if(strDic==null || mData.strDic==null)
-		{
-			if(strDic!=mData.strDic)
-				return false;
-		}
-		else
-		{
-			if(strDic.size()!=mData.strDic.size())
-				return false;
-
-			bool same=true;
-
-			strDic.forEach((k,v)=>
-			{
-				string mv;
-				// For strings, != compares contents, not references.
-				if(!mData.strDic.tryGetValue(k,out mv) || mv!=v)
-					same=false;
-			});
-
-			if(!same)
-				return false;
-		}
-
-		return true;
+				same=false;
+				return;
+			}
+
+			// For strings, != compares contents, not references.
+			if(nullAsEmpty ? (mv ?? "")!=(v ?? "") : mv!=v)
+				same=false;
+		});
+
+		return same;
 	}
 
 	/// <summary>
@@ -325,6 +363,36 @@
 	}
 
 	/// <summary>
+	/// 是否有未保存的改动(与上次读取或标记保存时的内容比较,子类有新字段时需重写)
+	/// </summary>
+	public virtual bool hasUnsavedChange()
+	{
+		// Without a full record nothing is known to be stored, so the data still needs saving.
+		if(_savedIntDic==null || _savedStrDic==null)
+			return true;
+
+		return !isSameInt(intDic,_savedIntDic) || !isSameStr(strDic,_savedStrDic,true);
+	}
+
+	/// <summary>
+	/// 标记当前内容为已保存(存储成功后调用,此时内容须与写入时一致)
+	/// </summary>
+	public virtual void markSaved()
+	{
+		recordSavedMaps();
+	}
+
+	/// <summary>
+	/// Clones the live maps, since those are changed in place. A null map leaves its half of the
+	/// record null, and the data then still counts as unsaved.
+	/// </summary>
+	private void recordSavedMaps()
+	{
+		_savedIntDic=intDic!=null ? intDic.clone() : null;
+		_savedStrDic=strDic!=null ? strDic.clone() : null;
+	}
+
+	/// <summary>
 	/// 初始化初值
 	/// </summary>
 	public override void initDefault()
@@ -334,6 +402,10 @@
 		// Fresh empty maps let a new instance be written without nullObjError.
 		intDic=new IntIntMap();
 		strDic=new SMap<string,string>();
+
+		// Default contents have never been stored.
+		_savedIntDic=null;
+		_savedStrDic=null;
 	}
 
 	/// <summary>
@@ -347,5 +419,9 @@
 		// run before the next write.
 		intDic=null;
 		strDic=null;
+
+		// A pooled instance must not carry the saved state into its next use.
+		_savedIntDic=null;
+		_savedStrDic=null;
 	}
 }
